The settings calls for departments, promo code schedules, prepayment rules, tee time tax, rotation schedules and RACK rates each repeat the whole recipe for a request: the three identifying headers, the client or the JSON body, and the sending. Any change to that recipe has to be made fourteen times, and a forgotten copy shows up only when that one call misbehaves. The recipe should be stated once for this group of calls. Callers must notice nothing: same methods, endpoints, verbs, parameters, bodies and callbacks. Only the order in which deletes list their headers may change.

I start with what these methods have in common. There are fourteen of them, and every one adds the same three headers by hand: the API key, the user token and the POS version, each taken from RestConfig. That makes forty-two AddHeader calls carrying three facts. Around them sit a handful of values that really differ from method to method: the endpoint, the verb and the ids.

The methods fall into three shapes. Five reads make a RestClient, add their ids, the headers and a Content-Type parameter, and call ExecuteAsync. Three deletes do the same without the Content-Type parameter. Six writes make no client; they serialize requestBody into a RequestBody parameter and give the request to RequestAPI. Only comments describe these shapes, so a reader has to compare bodies to confirm that two methods behave alike.

The copies have already drifted a little. The reads and writes add the key, then the token, then the version, while the deletes add the key, then the version, then the token. That is harmless, but it shows what happens to a recipe kept in fourteen places. If a fourth header were ever needed, or one of the three changed, a missed method would still compile and would fail only at the server, for that one operation.

My plan is one private sender per shape, SendSettingsRead, SendSettingsWrite and SendSettingsDelete, with AddSettingsHeaders beneath all three and StartOnNewClient beneath the read and the delete. Each public method then keeps only what is its own: it creates the RestRequest with its endpoint and verb, adds its ids, and names the sender. The choice of sender says at a glance which kind of call it is.

I consider letting the senders take the endpoint and verb and build the RestRequest themselves. It would save one more line per method, but the ids would then have to travel as a dictionary or as name and value pairs, and the methods take one or two ids under different names. Passing in a request that already holds its ids keeps AddParameter with its typed arguments where it is. It also keeps the ids ahead of the headers and the Content-Type parameter, so the order of the query parameters does not move.

A single sender with a switch on the verb is the other obvious route, and I reject it. Reads and deletes differ by the Content-Type parameter, and writes go through RequestAPI rather than through a client made on the spot. RequestAPI probably does something of its own that writes depend on, so I do not want to fold the two paths together. Three small methods describe that split better than branches would.

GetReservationPrepaymentRules needs care because it returns the RestRequestAsyncHandle, which lets a caller abort the request. SendSettingsRead therefore returns the handle that ExecuteAsync gives, and this method passes it on. The other four reads ignore it and stay void. Returning it from them as well is tempting, but it would change public signatures for something nobody needs here, so I leave it. The summary that calls this the only method returning the handle has to say the only public one, since the private read sender now returns it too.

The Content-Type on reads deserves a remark. It is added with the two-argument AddParameter, so on a GET RestSharp treats it like the ids and puts it in the query string instead of setting a header. That looks unintended, but it is part of the URL the server receives today, and I cannot tell from here whether anything depends on it. I keep it exactly so and say it in a comment at the one place where it now lives. Should someone decide to drop it later, that becomes a single decision.

Take GetRotationSchedule(42, callback). Today it makes a client on RestConfig.EndPoint, adds courseId with the value 42, adds key, token and version, adds Content-Type with the value application/json, and runs the request. With the senders, the method adds courseId 42 and calls SendSettingsRead, which adds key, token and version, then Content-Type, then runs the request on a fresh client. The query parameters are the same two in the same order, and so are the headers.

DeletePromoCodeSchedule(7, 3, callback) is the one kind of call where something on the wire moves. It sends id 7 and clubId 3 before and after, with no body and no Content-Type. Today its headers are added as key, version, token; through AddSettingsHeaders they are added as key, token, version. HTTP gives no meaning to the order of headers with different names, so I accept this rather than carry a second ordering only to preserve an accident.

For writes, the tee time tax screen passes an anonymous object with ClubId, UserId and SalesTax to AddTeeTimeTax. It is serialized with the same JsonConvert.SerializeObject call and attached as application/json before RequestAPI gets it. A null requestBody still becomes the text null. If serialization throws, it still throws to the caller before anything is sent, because it still runs synchronously ahead of RequestAPI.

Timing of the configuration values matters as well. The header values and the endpoint are read from RestConfig during each call, so a token replaced after sign-in applies to the next request. The senders read them at the same moment, inside the call, and hold nothing in a static field. I also keep making a client for every read and delete; sharing one would be a different decision with its own consequences.

Callers should need no attention. Several view models call GetDepartments with a club id and a callback, some with a lambda and one with a method group, and that signature is untouched. There is also a GetRACKRates overload taking a request object in another part of the class; the one taking a course id keeps its parameters and return type, so overload resolution gives what it gives now. The helpers are private, and their names carry the word settings so that they are unlikely to clash with other parts of this partial class; the build confirms that. The comment at the top of the file, which says that each method adds the headers itself, has to describe the new division, and the notes on headers, body and response handling belong with the senders.

A test ought to pin down the requests rather than the helpers. Pointing RestConfig.EndPoint at a local listener and calling one method of each shape would be enough to compare verb, query, header values and body, with a read checked for its Content-Type query parameter and a delete for having none. A second check could change the token value between two calls and expect the second request to carry the new one. Finally, GetReservationPrepaymentRules should still hand back a handle that can be aborted, since that is the one return value this rewrite could lose.

@@ -1,12 +1,13 @@
 /*
  * Sends the settings requests for departments, sub-departments, promo code schedules, reservation
  * prepayment rules, tee time tax, rotation schedules and RACK rates to the server at
- * RestConfig.EndPoint. Each method builds one RestRequest and adds the same three headers from
- * RestConfig: API key, user token and POS version. Reads and deletes create their own RestClient,
- * pass their ids as parameters and run the request with ExecuteAsync. Writes serialize the
- * caller's object to a JSON body and pass the request to RequestAPI from Utility instead. No
- * method keeps state between calls, and results reach the caller only through the callback it
- * passes.
+ * RestConfig.EndPoint. Each public method names one endpoint and verb, adds its ids if it has any,
+ * and hands the request to one of three private senders at the end of the file: SendSettingsRead,
+ * SendSettingsWrite or SendSettingsDelete. The senders add the same three headers from RestConfig:
+ * API key, user token and POS version. Reads and deletes run with ExecuteAsync on a RestClient made
+ * for that call. Writes serialize the caller's object to a JSON body and pass the request to
+ * RequestAPI from Utility instead. No method keeps state between calls, and results reach the
+ * caller only through the callback it passes.
  */
 using System;
 using RestSharp;
@@ -31,19 +32,9 @@
         /// </summary>
         public static void GetDepartments(long clubId, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetDepartments, Method.GET);
             request.AddParameter("clubId", clubId);
-            // The header values are read from RestConfig each time a request is built. A token
-            // changed there later applies only to requests built after the change.
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            // ExecuteAsync returns at once, and the response arrives later in the callback.
-            // RestSharp reports network failures through the response's status and error fields
-            // rather than by throwing, so the callback has to check them.
-            client.ExecuteAsync(request, callback);
+            SendSettingsRead(request, callback);
         }
 
         /// <summary>
@@ -53,9 +44,178 @@
         public static void AddDepartmentData(object requestBody, Action<IRestResponse> callback)
         {
             var request = new RestRequest(RestConfig.AddDepartmentData, Method.POST);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        public static void AddSubDepartmentData(object requestBody, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.AddSubDepartmentData, Method.POST);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        /// <summary>
+        /// Uses the same shape and POST method as AddSubDepartmentData and differs only in its
+        /// endpoint. Callers pick between add and edit by which method they call, not by anything
+        /// in the body.
+        /// </summary>
+        public static void EditSaveSubDepartmentData(object requestBody, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.EditSaveSubDepartmentData, Method.POST);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        #endregion Departments
+
+        #region PromoCodeSchedule
+
+        /// <summary>
+        /// The schedule is requested by promo code id together with the club id, and both go as
+        /// query parameters.
+        /// </summary>
+        public static void GetPromoCodeSchedule(long promoCodeId, long clubId, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.GetPromoCodeSchedule, Method.GET);
+            request.AddParameter("promoCodeId", promoCodeId);
+            request.AddParameter("clubId", clubId);
+            SendSettingsRead(request, callback);
+        }
+
+        public static void PostPromoCodeSchedule(object requestBody, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.PostPromoCodeSchedule, Method.POST);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        /// <summary>
+        /// This delete sends id and clubId as parameters with no body and no Content-Type. The
+        /// outcome is only what the callback's response shows.
+        /// </summary>
+        public static void DeletePromoCodeSchedule(long id, long clubId, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.DeletePromoCodeSchedule, Method.DELETE);
+            request.AddParameter("id", id);
+            request.AddParameter("clubId", clubId);
+            SendSettingsDelete(request, callback);
+        }
+
+        #endregion PromoCodeSchedule
+
+        #region ReservationPrepaymentRule
+
+        /// <summary>
+        /// This is the only public method here that returns the RestRequestAsyncHandle. A caller
+        /// can keep it to abort the request while it is still running.
+        /// </summary>
+        public static RestRequestAsyncHandle GetReservationPrepaymentRules(long clubId, long courseId, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.GetReservationPrepaymentRules, Method.GET);
+            request.AddParameter("clubId", clubId);
+            request.AddParameter("courseId", courseId);
+            return SendSettingsRead(request, callback);
+        }
+
+        /// <summary>
+        /// Unlike the promo code delete, this one sends only the rule's id, with no club id.
+        /// </summary>
+        public static void DeleteReservationPrepaymentRule(long id, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.DeleteReservationPrepaymentRule, Method.DELETE);
+            request.AddParameter("id", id);
+            SendSettingsDelete(request, callback);
+        }
+
+        #endregion ReservationPrepaymentRule
+
+        #region TeeTimeTax
+
+        /// <summary>
+        /// Tee time tax is only added here; any reading or removing of it is done by code outside
+        /// this file.
+        /// </summary>
+        public static void AddTeeTimeTax(object requestBody, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.AddTeeTimeTax, Method.POST);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        #endregion TeeTimeTax
+
+        #region RotationSchedule
+
+        /// <summary>
+        /// Rotation schedules are looked up by course id alone, not by club.
+        /// </summary>
+        public static void GetRotationSchedule(long courseId, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.GetRotationSchedule, Method.GET);
+            request.AddParameter("courseId", courseId);
+            SendSettingsRead(request, callback);
+        }
+
+        /// <summary>
+        /// Updates go out as a POST with a JSON body through RequestAPI, not as a PUT.
+        /// </summary>
+        public static void UpdateRotationSchedule(object requestBody, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.UpdateRotationSchedule, Method.POST);
+            SendSettingsWrite(request, requestBody, callback);
+        }
+
+        public static void DeleteRotationSchedule(long id, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.DeleteRotationSchedule, Method.DELETE);
+            request.AddParameter("id", id);
+            SendSettingsDelete(request, callback);
+        }
+
+        #endregion RotationSchedule
+
+        #region RACKRates
+
+        /// <summary>
+        /// RACK rates are read by course id; this file has no write call for them.
+        /// </summary>
+        public static void GetRACKRates(long courseId, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(RestConfig.GetRACKRates, Method.GET);
+            request.AddParameter("courseId", courseId);
+            SendSettingsRead(request, callback);
+        }
+
+        #endregion RACKRates
+
+        #region SettingsSenders
+
+        /// <summary>
+        /// Sends a GET whose ids are already on the request. The returned handle can abort the
+        /// request while it is still running.
+        /// </summary>
+        private static RestRequestAsyncHandle SendSettingsRead(RestRequest request, Action<IRestResponse> callback)
+        {
+            AddSettingsHeaders(request);
+            // This is a plain parameter, so on a GET it travels in the query string next to the
+            // ids and not as a header.
+            request.AddParameter("Content-Type", "application/json");
+            return StartOnNewClient(request, callback);
+        }
+
+        /// <summary>
+        /// Sends a DELETE whose ids are already on the request. It adds no body and no
+        /// Content-Type.
+        /// </summary>
+        private static void SendSettingsDelete(RestRequest request, Action<IRestResponse> callback)
+        {
+            AddSettingsHeaders(request);
+            StartOnNewClient(request, callback);
+        }
+
+        /// <summary>
+        /// Sends the caller's object as a JSON body. No client is created here; RequestAPI takes
+        /// the finished request and the callback.
+        /// </summary>
+        private static void SendSettingsWrite(RestRequest request, object requestBody, Action<IRestResponse> callback)
+        {
+            AddSettingsHeaders(request);
             // For a RequestBody parameter, RestSharp treats the first argument as the body's
             // content type, not a field name. The whole object becomes one JSON document, and a
             // null requestBody serializes to the text null.
@@ -63,193 +223,30 @@
             RequestAPI(request, callback);
         }
 
-        public static void AddSubDepartmentData(object requestBody, Action<IRestResponse> callback)
-        {
-            var request = new RestRequest(RestConfig.AddSubDepartmentData, Method.POST);
+        /// <summary>
+        /// Adds the three headers that every request in this file carries.
+        /// </summary>
+        private static void AddSettingsHeaders(RestRequest request)
+        {
+            // The header values are read from RestConfig each time a request is sent. A token
+            // changed there later applies only to requests sent after the change.
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(requestBody), ParameterType.RequestBody);
-            RequestAPI(request, callback);
-        }
-
-        /// <summary>
-        /// Uses the same shape and POST method as AddSubDepartmentData and differs only in its
-        /// endpoint. Callers pick between add and edit by which method they call, not by anything
-        /// in the body.
-        /// </summary>
-        public static void EditSaveSubDepartmentData(object requestBody, Action<IRestResponse> callback)
-        {
-            var request = new RestRequest(RestConfig.EditSaveSubDepartmentData, Method.POST);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(requestBody), ParameterType.RequestBody);
-            RequestAPI(request, callback);
-        }
-
-        #endregion Departments
-
-        #region PromoCodeSchedule
-
-        /// <summary>
-        /// The schedule is requested by promo code id together with the club id, and both go as
-        /// query parameters.
-        /// </summary>
-        public static void GetPromoCodeSchedule(long promoCodeId, long clubId, Action<IRestResponse> callback)
+        }
+
+        /// <summary>
+        /// Runs a finished read or delete on a RestClient made for this one call.
+        /// </summary>
+        private static RestRequestAsyncHandle StartOnNewClient(RestRequest request, Action<IRestResponse> callback)
         {
             RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetPromoCodeSchedule, Method.GET);
-            request.AddParameter("promoCodeId", promoCodeId);
-            request.AddParameter("clubId", clubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        public static void PostPromoCodeSchedule(object requestBody, Action<IRestResponse> callback)
-        {
-            var request = new RestRequest(RestConfig.PostPromoCodeSchedule, Method.POST);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(requestBody), ParameterType.RequestBody);
-            RequestAPI(request, callback);
-        }
-
-        /// <summary>
-        /// This delete sends id and clubId as parameters with no body and no Content-Type. The
-        /// outcome is only what the callback's response shows.
-        /// </summary>
-        public static void DeletePromoCodeSchedule(long id, long clubId, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeletePromoCodeSchedule, Method.DELETE);
-            request.AddParameter("id", id);
-            request.AddParameter("clubId", clubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
-        }
-
-        #endregion PromoCodeSchedule
-
-        #region ReservationPrepaymentRule
-
-        /// <summary>
-        /// This is the only method here that returns the RestRequestAsyncHandle. A caller can keep
-        /// it to abort the request while it is still running.
-        /// </summary>
-        public static RestRequestAsyncHandle GetReservationPrepaymentRules(long clubId, long courseId, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetReservationPrepaymentRules, Method.GET);
-            request.AddParameter("clubId", clubId);
-            request.AddParameter("courseId", courseId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
+            // ExecuteAsync returns at once, and the response arrives later in the callback.
+            // RestSharp reports network failures through the response's status and error fields
+            // rather than by throwing, so the callback has to check them.
             return client.ExecuteAsync(request, callback);
         }
 
-        /// <summary>
-        /// Unlike the promo code delete, this one sends only the rule's id, with no club id.
-        /// </summary>
-        public static void DeleteReservationPrepaymentRule(long id, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeleteReservationPrepaymentRule, Method.DELETE);
-            request.AddParameter("id", id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
-        }
-
-        #endregion ReservationPrepaymentRule
-
-        #region TeeTimeTax
-
-        /// <summary>
-        /// Tee time tax is only added here; any reading or removing of it is done by code outside
-        /// this file.
-        /// </summary>
-        public static void AddTeeTimeTax(object requestBody, Action<IRestResponse> callback)
-        {
-            var request = new RestRequest(RestConfig.AddTeeTimeTax, Method.POST);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(requestBody), ParameterType.RequestBody);
-            RequestAPI(request, callback);
-        }
-
-        #endregion TeeTimeTax
-
-        #region RotationSchedule
-
-        /// <summary>
-        /// Rotation schedules are looked up by course id alone, not by club.
-        /// </summary>
-        public static void GetRotationSchedule(long courseId, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetRotationSchedule, Method.GET);
-            request.AddParameter("courseId", courseId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Updates go out as a POST with a JSON body through RequestAPI, not as a PUT.
-        /// </summary>
-        public static void UpdateRotationSchedule(object requestBody, Action<IRestResponse> callback)
-        {
-            var request = new RestRequest(RestConfig.UpdateRotationSchedule, Method.POST);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("application/json", JsonConvert.SerializeObject(requestBody), ParameterType.RequestBody);
-            RequestAPI(request, callback);
-        }
-
-        public static void DeleteRotationSchedule(long id, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.DeleteRotationSchedule, Method.DELETE);
-            request.AddParameter("id", id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
-        }
-
-        #endregion RotationSchedule
-
-        #region RACKRates
-
-        /// <summary>
-        /// RACK rates are read by course id; this file has no write call for them.
-        /// </summary>
-        public static void GetRACKRates(long courseId, Action<IRestResponse> callback)
-        {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetRACKRates, Method.GET);
-            request.AddParameter("courseId", courseId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
-        }
-
-        #endregion RACKRates
+        #endregion SettingsSenders
     }
 }
